Asking for preferences a second time while the window is already up does not behave well. If the preferences window is minimized, a new request leaves it on the taskbar, so it looks as if nothing happened. If a request arrives while the first one is still building or opening the window, a second view model and a second modal preferences window get created. Repeated requests should always lead to exactly one preferences window, visible and in front, and never stack a duplicate dialog on top of the first.

Today `LaunchPreferences` decides between two paths with a single test: `_preferencesWindow != null && _preferencesWindow.IsLoaded`. If that holds, it calls `_preferencesWindow.Focus()`. Otherwise it builds a new `PreferencesViewModel`, wraps it in a new `PreferencesWindow`, stores that in `_preferencesWindow` and calls `ShowDialog()`. The comment above the test relies on `ShowDialog` blocking until the window closes. That is true, but a modal dialog runs a nested message loop, so this method can be entered again while the dialog is open. The second call probably comes from something outside the dialog's owner, such as a tray icon or another top-level entry point. Both weaknesses come from that re-entrant call.

The first weakness is in the "already loaded" branch. `Focus()` moves keyboard focus, but it does not restore a minimized window and does not reliably bring it in front of other applications. Take a user who minimizes preferences and then asks for them again. `_preferencesWindow` is non-null and `IsLoaded` is true, so `Focus()` runs and the window stays minimized. From the user's side the request is silently ignored.

The second weakness is the gap before the window is loaded. `IsLoaded` only becomes true once the window has been laid out after `ShowDialog` starts. Before that point a re-entrant call sees one of two states. Either `_preferencesWindow` is still null because the view model is being built, or the window exists but `IsLoaded` is false. In both cases the test fails and a second view model and a second modal window are built. The field is then overwritten, so the first window can no longer be reached through it. A single `IsLoaded` check cannot tell "no window" apart from "a window that is on its way", so the method needs its own record that an open is in progress.

I am adding a private `_isShowing` flag. It is set just before the view model is constructed and cleared in a `finally` once `ShowDialog` returns or throws. The new branch condition is `_isShowing || (_preferencesWindow != null && _preferencesWindow.IsLoaded)`, so any call made while an earlier call is still inside the open path brings the existing window forward. The same `finally` sets `_preferencesWindow` back to null. Without that, a window whose `ShowDialog` threw would stay referenced, and the comment about later calls building a fresh window would depend on `IsLoaded` happening to be false. The comment is rewritten to describe this. The existing inner `catch` still only traces exceptions and never rethrows them, and the flag is reset before that catch runs, so a failed open does not block later opens.

Bringing the window forward goes into a small private static helper. It is static because it reads no field of `PreferencesForm`; the window is passed in as a parameter. If the window is null or not loaded yet, the helper does nothing, because the call that is opening it will show it anyway. Otherwise it sets `WindowState` back to `Normal` when it is `Minimized`, then calls `Activate()` and keeps the existing `Focus()`. I use the fully qualified `System.Windows.WindowState` so I don't have to import `System.Windows` into a file whose bare names, `Settings` and `Trace`, already resolve through other imports. `IsLoaded`, `ShowDialog` and `Focus` on `PreferencesWindow` suggest it is a WPF `Window`. That still has to be checked, but nothing else in the code fits those members.

I considered two alternatives the code itself suggests. One is to make the window non-modal with `Show()`, which removes the nested loop. That would change how callers experience `LaunchPreferences`, because they currently block until preferences close. The other is to subscribe to `Loaded` or `Closed` events to track state. That spreads the logic across handlers, while a flag inside the method that owns the window keeps it local and easy to follow.

Here are two examples. In the first, the window is open and minimized, and a second request arrives. Under the current lines, `IsLoaded` is true, `Focus()` runs, and `WindowState` stays `Minimized`. Under the new lines the same branch is taken, `WindowState` becomes `Normal`, and the window is activated. In the second, a request arrives while the first call is still inside `new PreferencesViewModel(...)`. Under the current lines `_preferencesWindow` is null, so a second view model and window are built and a second `ShowDialog` starts. Under the new lines `_isShowing` is true, the helper sees a null window and returns, and only one dialog ever appears.

Other paths stay as they are. The initial-setup branch still publishes `DisplayInitialSetupEvent` and returns before any window logic. The outer catch keeps its message, and the constructor and public surface of `PreferencesForm` are unchanged. The header comment is updated because "A loaded window is focused" no longer describes what happens. Tests should cover three things: a call made while `_isShowing` is set produces no second window, a minimized loaded window comes back to `Normal`, and after `ShowDialog` throws the next call opens a fresh window instead of trying to focus a stale one.

@@ -1,7 +1,8 @@
 /*
  * Opens the preferences window, or sends the user to initial setup when the user settings are not
- * configured yet. A loaded window is focused rather than opened twice; otherwise a new
- * PreferencesViewModel is built from the injected services and shown modally.
+ * configured yet. A window that is already open, or still being opened, is brought forward
+ * (restored if minimized) rather than opened twice; otherwise a new PreferencesViewModel is
+ * built from the injected services and shown modally.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,7 @@
         private DirectAPI _directApi;
         private readonly string _syncApplicationId;
         private PreferencesWindow _preferencesWindow;
+        private bool _isShowing;
 
         public PreferencesForm(IProgramCallback programCallback, ISyncAuthenticationService authService, ISyncEventService eventService, IMeldaRixClientProvider sfClientProvider, DirectAPI directApi)
         {
@@ -52,17 +54,28 @@
 
                 try
                 {
-                    // ShowDialog blocks until the window closes, after which IsLoaded is false, so
+                    // ShowDialog pumps messages, so this method can be re-entered while a window is
+                    // still being built or shown. Such calls bring that window forward instead of
+                    // opening a second one. Once ShowDialog returns the reference is cleared, so
                     // each later call builds a fresh view model and window.
-                    if (_preferencesWindow != null && _preferencesWindow.IsLoaded)
+                    if (_isShowing || (_preferencesWindow != null && _preferencesWindow.IsLoaded))
                     {
-                        _preferencesWindow.Focus();
+                        BringToFront(_preferencesWindow);
                     }
                     else
                     {
-                        var viewModel = new PreferencesViewModel(_programCallback, _authService, _eventService, _sfClientProvider, _directApi, false);
-                        _preferencesWindow = new PreferencesWindow(viewModel);
-                        _preferencesWindow.ShowDialog();
+                        _isShowing = true;
+                        try
+                        {
+                            var viewModel = new PreferencesViewModel(_programCallback, _authService, _eventService, _sfClientProvider, _directApi, false);
+                            _preferencesWindow = new PreferencesWindow(viewModel);
+                            _preferencesWindow.ShowDialog();
+                        }
+                        finally
+                        {
+                            _isShowing = false;
+                            _preferencesWindow = null;
+                        }
                     }
                 }
                 catch (Exception e)
@@ -78,6 +91,24 @@
             }
             ft.Exit();
         }
+
+        private static void BringToFront(PreferencesWindow window)
+        {
+            // Nothing to bring forward yet: the call that is opening the window will show it.
+            if (window == null || !window.IsLoaded)
+            {
+                return;
+            }
+
+            // Focus alone leaves a minimized window on the taskbar, so restore it first.
+            if (window.WindowState == System.Windows.WindowState.Minimized)
+            {
+                window.WindowState = System.Windows.WindowState.Normal;
+            }
+
+            window.Activate();
+            window.Focus();
+        }
     }
 
 }
